The settings in this base class are awkward to read and easy to break. The object-valued ones are declared at the bottom, far from the properties that return them. The two memory layouts repeat five identical values and differ only in Priority, and the four commands each spell out the same first two bytes. A correction to a shared value has to be made in several places, and only a comment says they should agree. Reorganise the class so that each shared value is stated once and each setting can be read next to its property. Every profile must keep exactly the values it gets today.

This class is mostly a table of settings. The object-valued settings, namely the two layouts, the four commands and the segment map, are each split in two: a getter that returns a readonly field, and the field itself in a block at the end of the class. Someone who wants to know what ProbeCommand sends reads the getter, learns only that it returns probeCommand, and then has to go to the bottom for the bytes.

The second awkwardness is repetition. memoryLayout and fallbackMemoryLayout both set IsEnabled to false, IsAuthenticated to true, Timeout to 1777, MaxSize to 1554 and Retries to 241. Only Priority differs, 18 in one and 223 in the other. The existing comment has to tell the reader so, because the code presents two full initialisers that must be compared member by member.

The commands have the same shape of problem. All four are three-byte arrays starting with 34 and 184, and the only information each carries is its last byte: 63, 62, 65 and 112. Again a comment states the rule and nothing in the code holds it.

The consequence shows when a value changes. Suppose Timeout has to become 2000. Today that is two separate places, and if only the first is touched, the main layout says 2000 while the fallback still says 1777. That compiles cleanly and makes the comment about Priority false. The class comment says that a value changed here changes every subclass, so such a slip reaches all of them at once. Four profiles derive from this class, BasicLogProfileA and BasicLogProfileB among them.

So I want two private static helpers: BuildMemoryLayout, which holds the five shared layout values and takes the priority, and BuildCommand, which holds the two leading bytes and takes the last one. With those, the Timeout example is one literal, and both layouts follow it. The statement that the layouts differ only in Priority stops being a promise in a comment and becomes something the signature enforces.

Once the fields shrink to one line each, there is no reason to keep them in a block of their own. I place each directly above the property that returns it, so the value and its name are read together. The segment map has nothing to share, so its initialiser stays as it is with PaddingByte 8 and Mode 1, but it moves as well; leaving one field behind would make the arrangement harder to explain than either layout of the class alone.

Tracing a read through both forms: ReadCommand today returns the readCommand field, initialised to 34, 184, 62. Afterwards it returns the same field, initialised by BuildCommand(62), which makes a three-byte array of 34, 184 and its argument. The result is 34, 184, 62 again. For FallbackMemoryLayout, the present initialiser gives Priority 223 with Timeout 1777 and Retries 241, and BuildMemoryLayout(223) gives the same members the same values.

One alternative is to derive the fallback from the main layout, by copying it and setting a new Priority. A field initialiser cannot refer to another instance field, so that would force the work into a constructor, and it would need some way of copying the options object. A helper with one parameter is smaller and gives neither layout a special role.

Moving the setup into a constructor has another cost. In C#, instance field initialisers run before the base constructor, so these fields are already filled if the base class ever reads an overridden property while it is being constructed. Whether it does so would have to be checked, but keeping initialisers means the question never arises. Calling static methods from an initialiser is allowed and keeps that timing.

I also consider having the getters call the helpers directly and dropping the fields. That would hand out a new array or options object on every read. Today every caller of one instance shares the same object, and the class comment says so. Changing identity is a separate decision from tidying the declarations, so the fields stay and the getters keep returning them. Each helper call does create a new object, so the two layouts remain distinct from each other, and every instance keeps its own set.

The helper parameters are byte. For a command this is simply the element type, and it rules out a last byte that does not fit. For the priority, both 18 and 223 fit, and a byte widens implicitly to any larger numeric type, so the assignment compiles whether Priority is a byte or something wider. The helpers are private, which means the deriving profiles neither see them nor need to change.

Field order in the source does not change, and C# runs instance initialisers in textual order. A different order would be harmless here too, because no initialiser reads another field and the helpers touch no state.

The comments need attention along with the code. The one that speaks of the fallback layout "below" no longer fits once the fields sit by their properties, so each layout field says what the other's Priority is. The remark about the commands goes to BuildCommand, keeping the point that the final bytes match those of the other profiles. The class comment gains a sentence on where the shared values live, since that is the first thing a maintainer will look for.

A test should pin the values rather than the structure. On any derived profile, the four commands should equal 34, 184 followed by 63, 62, 65 and 112 for probe, read, write and reset; swapping two of those arguments is the most likely mistake in this rework, and the compiler would not catch it. Both layouts should be compared on all six members, with 18 and 223 as their priorities, and the segment map on PaddingByte and Mode. Reading each property twice and checking for the same reference would guard the sharing that callers have today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Supplies the settings shared by profiles keyed by a BMW calibration part number: fixed flags and
 /// enums come straight from getters, and the memory layouts, command bytes and segment map are
-/// readonly fields built once per instance. The subclasses shown add only display text and a
+/// readonly fields, each declared directly above its getter and built once per instance. The values
+/// that both layouts share are stated in BuildMemoryLayout, and the bytes that all commands share
+/// in BuildCommand. The subclasses shown add only display text and a
 /// logging-parameter source, so any value changed here changes each of them. The object-valued
 /// getters return the field itself, so every caller of one instance shares the same array or
 /// options object and should treat it as read-only.
@@ -43,6 +45,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Differs from the fallback layout only in Priority, which is 223 there.
+	/// </summary>
+	private readonly TransferOptions memoryLayout = BuildMemoryLayout(18);
+
 	public override TransferOptions MemoryLayout {
 		get {
 			return memoryLayout;
@@ -55,11 +62,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The probe command, which ends in 63.
+	/// </summary>
+	private readonly byte[] probeCommand = BuildCommand(63);
+
 	public override byte[] ProbeCommand {
 		get {
 			return probeCommand;
 		}
 	}
+
+	/// <summary>
+	/// The read command, which ends in 62.
+	/// </summary>
+	private readonly byte[] readCommand = BuildCommand(62);
 
 	public override byte[] ReadCommand {
 		get {
@@ -67,11 +84,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The write command, which ends in 65.
+	/// </summary>
+	private readonly byte[] writeCommand = BuildCommand(65);
+
 	public override byte[] WriteCommand {
 		get {
 			return writeCommand;
 		}
 	}
+
+	/// <summary>
+	/// The reset command, which ends in 112.
+	/// </summary>
+	private readonly byte[] resetCommand = BuildCommand(112);
 
 	public override byte[] ResetCommand {
 		get {
@@ -109,11 +136,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Only PaddingByte and Mode are set, and every other FrameConfig member keeps its default.
+	/// </summary>
+	private readonly FrameConfig segmentMap = new global::FrameConfig () {
+		PaddingByte = 8,
+		Mode = 1
+	};
+
 	public override FrameConfig SegmentMap {
 		get {
 			return segmentMap;
 		}
 	}
+
+	/// <summary>
+	/// Differs from the main layout only in Priority, which is 18 there.
+	/// </summary>
+	private readonly TransferOptions fallbackMemoryLayout = BuildMemoryLayout(223);
 
 	public override TransferOptions FallbackMemoryLayout {
 		get {
@@ -128,60 +168,31 @@
 	}
 
 	/// <summary>
-	/// The fallback layout below differs from this one only in Priority, which is 18 here and 223
-	/// there.
+	/// Builds a memory layout from the values that the main and the fallback layout share. Each
+	/// call returns a new object, so the two layouts of an instance stay separate.
 	/// </summary>
-	private readonly TransferOptions memoryLayout = new global::TransferOptions () {
-		IsEnabled = false,
-		IsAuthenticated = true,
-		Timeout = 1777u,
-		MaxSize = 1554u,
-		Priority = 18,
-		Retries = 241
-	};
+	/// <param name="priority">The one value in which the two layouts differ.</param>
+	private static TransferOptions BuildMemoryLayout(byte priority) {
+		return new global::TransferOptions () {
+			IsEnabled = false,
+			IsAuthenticated = true,
+			Timeout = 1777u,
+			MaxSize = 1554u,
+			Priority = priority,
+			Retries = 241
+		};
+	}
 
 	/// <summary>
-	/// All four commands start with 34, 184 and differ only in the last byte: 63, 62, 65 and 112
-	/// for probe, read, write and reset. These are the same final bytes the other profiles use.
+	/// Builds one of the four commands, which all start with 34, 184 and differ only in the last
+	/// byte. The last bytes passed in are the same ones the other profiles use.
 	/// </summary>
-	private readonly byte[] probeCommand = new byte [3] {
-		34,
-		184,
-		63
-	};
-
-	private readonly byte[] readCommand = new byte [3] {
-		34,
-		184,
-		62
-	};
-
-	private readonly byte[] writeCommand = new byte [3] {
-		34,
-		184,
-		65
-	};
-
-	private readonly byte[] resetCommand = new byte [3] {
-		34,
-		184,
-		112
-	};
-
-	/// <summary>
-	/// Only PaddingByte and Mode are set, and every other FrameConfig member keeps its default.
-	/// </summary>
-	private readonly FrameConfig segmentMap = new global::FrameConfig () {
-		PaddingByte = 8,
-		Mode = 1
-	};
-
-	private readonly TransferOptions fallbackMemoryLayout = new global::TransferOptions () {
-		IsEnabled = false,
-		IsAuthenticated = true,
-		Timeout = 1777u,
-		MaxSize = 1554u,
-		Priority = 223,
-		Retries = 241
-	};
+	/// <param name="lastByte">The byte that tells this command from the others.</param>
+	private static byte[] BuildCommand(byte lastByte) {
+		return new byte [3] {
+			34,
+			184,
+			lastByte
+		};
+	}
 }
